The input reader tests cover only the refused case: text that is not a number keeps the weight dialog open, brings back the default and produces a message. Nothing checks that a proper number is accepted and passed on, or that a dialog kept open after a refusal takes a corrected value. A regression that refused every input would go unnoticed. Both paths should be tested.

The single reader test, WrongWeightInputIsRefusedAndKeepsTheDialogOpen, builds an integer reader through Ui.Factory with the default 3, listens to ValueSet and sends "abc". It then checks that the closing arguments end with Cancel set to true, that ValueSet never fired, that Value is back to "3", and that a message quotes "abc". That pins down refusal, but it holds just as well for a reader that refuses everything. The path the edge weight dialog relies on in normal use, a good number closing the dialog and being handed on, is never exercised.

I want two things. First, a separate Fact for the plain success case: a fresh reader, Value set to "12", SendValueCommand run with new FormClosingEventArgs whose Cancel starts as false. The new lines expect Cancel to stay false, ValueSet to have delivered 12 and the communicator to hold no messages. Today nothing asserts any of this, so a reader that always cancelled would pass the suite. Second, the refusal test should go on to a retry. It sends "8" with a fresh set of closing arguments and expects Cancel false, valueSet equal to 8 and no new message. This shows that a refused input leaves the reader usable and that ValueSet fires once the text is corrected. I use new arguments for the retry because the first set already has Cancel set to true, and reusing them would make the false check meaningless.

I considered turning the reader test into a Theory over several inputs. That adds no dependency, since Theory comes with xUnit already, but it would split the refusal and retry steps, which belong together because the retry depends on the state the refusal leaves behind. Two plain Facts match how the rest of the class is written. Like the existing reader test, they call no Ui.Run, because they touch only the view model and no window.

For the retry I don't assume how many messages the refusal produces. I take communicator.Messages.Count after the refusal and compare against it afterwards, so the check stays exact without depending on the wording or number of earlier messages. The existing checks stay as they are: Cancel true, no ValueSet, "3" restored and the quoted "abc" message. The valueSet comparisons use a cast to int? so they compare against the nullable captured value directly. If ValueSet never fires, the test then fails with a clear equality message.

Worked through: under the present lines, sending "abc" gives Cancel true, valueSet null and Value "3", and the test stops there. Under the new lines the same test then sends "8" and expects Cancel false, valueSet 8 and the message count unchanged. The new Fact, sending "12" to a reader with default 3, expects Cancel false, valueSet 12 and an empty message list. These expectations are probably how the reader treats a parsable integer, since refusal is tied to invalid text, but the first run has to confirm it.

@@ -196,6 +196,25 @@
         }
 
         [Fact]
+        public void ValidWeightInputIsAcceptedAndLetsTheDialogClose()
+        {
+            var communicator = new TestUserCommunicator();
+            IInputReaderViewModel<int> reader = Ui.Factory(communicator).GetIntegerInputReaderViewModel("Edge weight", "Enter", 3);
+            int? valueSet = null;
+            reader.ValueSet += v => valueSet = v;
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+            // A well-formed integer is passed on through ValueSet, and the dialog is free to close
+            // without any message.
+            reader.Value = "12";
+            reader.SendValueCommand.Execute(closing);
+
+            Assert.False(closing.Cancel);
+            Assert.Equal((int?)12, valueSet);
+            Assert.Empty(communicator.Messages);
+        }
+
+        [Fact]
         public void WrongWeightInputIsRefusedAndKeepsTheDialogOpen()
         {
             var communicator = new TestUserCommunicator();
@@ -216,6 +235,17 @@
             Assert.Null(valueSet);
             Assert.Equal("3", reader.Value);
             Assert.Contains(communicator.Messages, m => m.Contains("\"abc\""));
+
+            // The dialog that stayed open accepts a corrected value on the next try, with fresh
+            // closing arguments and no further message.
+            int messageCount = communicator.Messages.Count;
+            var retry = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            reader.Value = "8";
+            reader.SendValueCommand.Execute(retry);
+
+            Assert.False(retry.Cancel);
+            Assert.Equal((int?)8, valueSet);
+            Assert.Equal(messageCount, communicator.Messages.Count);
         }
 
         [Fact]
